Checking an order draft against its extended data stops at the first broken rule. A GTX draft with a bad MinQty and a bad MaxFloor only mentions MinQty, and the second mistake surfaces after the first is corrected and the order is tried again. Iceberg, trailing stop and equity trailing stop drafts behave the same way.

Please report everything wrong with the draft in one go: still one plain Exception, with one line of message per broken rule, in today's order. Drafts with a single problem must keep today's exact text, and drafts that pass must still pass.

Each Validate here, except the empty one in VolumeBasedStopData, is a chain of if statements, and each one throws a plain Exception as soon as its condition holds. The first broken rule therefore hides every later one. That is harmless for a class with one rule, but the iceberg class has two, each trailing stop class has several, and the GTX class has a contract rule followed by three quantity rules.

The rules are mostly independent of each other, which is what makes the early stop wasteful. Whether MaxFloor fits the order quantity has nothing to do with whether MinQty does, and a zero reference price is wrong whatever the order type is. Someone filling in a GTX order can get three quantities wrong and needs three attempts to learn it, although all the information is available at the first attempt.

A concrete GTX case: the draft has quantity 5 and no contract, with MinQty 6, MaxFloor 8 and MatchIncrement 0. Today the contract rule is skipped, the MinQty test finds 5 < 6, and the exception says "MinQty 6 is incorrect." Nothing mentions MaxFloor. With the new behaviour the message has two lines, "MinQty 6 is incorrect." and then "MaxFloor 8 is incorrect.", while MatchIncrement stays silent because 0 is inside its range.

The cause is that finding a problem and reporting it are the same statement. I separate the two. Each class only describes what is wrong, through a CollectProblems method that puts messages into a collection, and the base class decides what to do with them. Validate in ExtendedData becomes an ordinary virtual method that gathers the messages and throws once if there are any.

OrderDraft calls ExtData.Validate(this), so the name, the parameter and the way it signals failure have to stay. Returning a list from Validate, or introducing a special exception type carrying the problems, would push work onto that caller for little gain. A plain Exception whose message holds all the texts works with whatever already displays or logs it.

I considered having each class keep its own list and throw at the end of its own Validate. That would repeat the same ending in every class and make it easy for one of them to join the texts differently. With the gathering in the base class, there is one place that fixes the separator and the exception type.

Validate is abstract today, and there are probably other descendants of ExtendedData elsewhere that implement it themselves. If I made CollectProblems abstract, those would stop compiling. So Validate turns virtual, which leaves any existing override valid, and CollectProblems is virtual with an empty body. A class that overrides Validate directly simply keeps its own behaviour, and the comment on the base method says so.

That choice has a price: the compiler no longer forces a new order type to state its rules. I accept it for the sake of compatibility, but I keep an explicit empty CollectProblems in VolumeBasedStopData, with its remark that no rules are checked. That way the absence of rules there still reads as a decision. I am not inventing a lower bound for the trigger volume, since any draft passes today and should go on passing.

Not every pair of rules can be evaluated independently. In both trailing stop classes the equity test reads draft.Contract.IsEquityAsset, and today the throw for a null contract protects it. Once nothing throws in between, that protection has to be spelled out, so the equity test becomes the else branch of the null test. A missing contract gives "Contract cannot be null" and no second remark about its kind, and the remaining rules still run.

Take a plain trailing stop with an order type of Iceberg, no contract and a reference price of 0. Today it reports only "Order type Iceberg is incorrect for Trailing Stop order". Afterwards the same first line is followed by "Contract cannot be null" and "Reference price is zero". If the type is right and the contract is a suitable one, the only text is "Reference price is zero", exactly as now.

Conditions and bounds stay as they are. The iceberg show volume must still lie between 1 and the quantity inclusive, so with quantity 10 a value of 10 passes and 0 or 11 is reported. The percentage check still applies only when IsPercentAmount is set, with 0 and 100 allowed. In the GTX class the three quantity tests are the same expression with a different name and value, so I put that expression into one small private helper, and the resulting texts come out identical.

For the separator I use a line break. Some of the existing messages end with a full stop and some do not, so joining them with a semicolon or a space would read badly, and changing the texts to suit a separator would alter the single-problem case. The consequence a caller can notice is a message with several lines when several rules fail. Anything that compares the whole message with one expected text would miss in that case, though the first line is still the text it gets today.

There is also a small difference in what is read. A trailing stop draft with a wrong type now has its contract examined as well, where previously the type error ended the work. Those are the same property reads that happen for a well-typed draft, so I expect no trouble from them. The comments that speak of values that throw, and the description at the top that says only the first failure is reported, become untrue and need to be brought in line.

Tests should pin down three things. One broken rule gives precisely the old message, with no trailing line break. Several broken rules give all texts in rule order, including the GTX example above and a trailing stop with a null contract, which must not end in a NullReferenceException. And valid drafts at the boundaries, such as a show volume equal to the quantity or a percentage of 100, still pass silently.

@@ -3,11 +3,13 @@
  * stop (plain and equity), volume-based stop and GTX. Each concrete class turns itself into the
  * wire object through Serialize, checks an order draft through Validate, and copies itself through
  * Clone. Going the other way, CreateInstance turns a received OrderExtendedData into the matching
- * class by finding its first filled-in sub-object. Validate reports the first rule that fails by
- * throwing a plain Exception with a message. ToString builds display text, and the trailing stop
- * classes use the contract from Version to format prices when Version is set.
+ * class by finding its first filled-in sub-object. For the classes in this file, Validate gathers
+ * every rule that the draft breaks and throws one plain Exception with one message line per broken
+ * rule. ToString builds display text, and the trailing stop classes use the contract from Version
+ * to format prices when Version is set.
  */
 using System;
+using System.Collections.Generic;
 using TORLAFEN.Data;
 
 namespace TORLAFEN.API
@@ -16,7 +18,30 @@
 	public abstract class ExtendedData : MarshalByRefObject
 	{
 		internal abstract OrderExtendedData Serialize();
-		internal abstract void Validate(OrderDraft draft);
+
+		/// <summary>
+		/// Checks the draft against every rule of this order type. If any rule is broken, a single
+		/// exception is thrown. Its message has one line per broken rule, in the order in which
+		/// CollectProblems reports them, so a draft with one problem gives just that problem's text.
+		/// A class may override this method and throw by itself. CollectProblems is then not used.
+		/// </summary>
+		internal virtual void Validate(OrderDraft draft)
+		{
+			List<string> problems = new List<string>();
+			CollectProblems(draft, problems);
+			if (problems.Count > 0)
+				throw new Exception(string.Join(Environment.NewLine, problems.ToArray()));
+		}
+
+		/// <summary>
+		/// Adds one message to problems for each rule that the draft breaks, and adds nothing when
+		/// the draft is fine. Implementations should not throw for a broken rule, because that would
+		/// hide the rules that come after it. A rule that depends on an earlier one, such as a check
+		/// on a contract that may be null, must be skipped when the earlier one fails.
+		/// The default has no rules.
+		/// </summary>
+		internal virtual void CollectProblems(OrderDraft draft, ICollection<string> problems)
+		{}
 
 		/// <summary>
 		/// Create a copy of the current instance.
@@ -87,14 +112,15 @@
 			return new OrderExtendedData { IcebergData = new Data.IcebergData { DripQty = ShowVolume } };
 		}
 
-		internal override void Validate(OrderDraft draft)
+		internal override void CollectProblems(OrderDraft draft, ICollection<string> problems)
 		{
 			if (draft.Type != OrderType.Iceberg)
-				throw new Exception(string.Format("Order type {0} is incorrect for Iceberg order.", draft.Type));
+				problems.Add(string.Format("Order type {0} is incorrect for Iceberg order.", draft.Type));
 			// The show volume must be between 1 and the order quantity, both ends included. For
-			// example, with quantity 10, a show volume of 10 passes, while 0 and 11 both throw.
+			// example, with quantity 10, a show volume of 10 passes, while 0 and 11 are both
+			// reported.
 			if (ShowVolume < 1 || draft.Quantity < ShowVolume)
-				throw new Exception(string.Format("Show volume {0} is incorrect.", ShowVolume));
+				problems.Add(string.Format("Show volume {0} is incorrect.", ShowVolume));
 		}
 
 		/// <summary/>
@@ -147,18 +173,19 @@
 			return new OrderExtendedData { TrailingStopData = new Data.TrailingStopData { ReferencePrice = ReferencePrice, Delta = Delta } };
 		}
 
-		internal override void Validate(OrderDraft draft)
+		internal override void CollectProblems(OrderDraft draft, ICollection<string> problems)
 		{
 			if (draft.Type != OrderType.TrailingStopLimit && draft.Type != OrderType.TrailingStopLoss)
-				throw new Exception(string.Format("Order type {0} is incorrect for Trailing Stop order", draft.Type));
+				problems.Add(string.Format("Order type {0} is incorrect for Trailing Stop order", draft.Type));
+			// The equity rule needs a contract to look at, so it is skipped when there is none.
 			if (draft.Contract == null)
-				throw new Exception("Contract cannot be null");
-			if (draft.Contract.IsEquityAsset)
-				throw new Exception("Equity contracts not allowed");
+				problems.Add("Contract cannot be null");
+			else if (draft.Contract.IsEquityAsset)
+				problems.Add("Equity contracts not allowed");
 			// This is an exact comparison, so only a value of exactly 0 is rejected. The delta is
 			// not checked at all.
 			if (ReferencePrice.Equals(0d))
-				throw new Exception("Reference price is zero");
+				problems.Add("Reference price is zero");
 		}
 
 		/// <summary/>
@@ -243,18 +270,19 @@
 			throw new NotSupportedException();
 		}
 
-		internal override void Validate(OrderDraft draft)
+		internal override void CollectProblems(OrderDraft draft, ICollection<string> problems)
 		{
 			if (draft.Type != OrderType.TrailingStopLimit && draft.Type != OrderType.TrailingStopLoss)
-				throw new Exception(string.Format("Order type {0} is incorrect for Trailing Stop order", draft.Type));
+				problems.Add(string.Format("Order type {0} is incorrect for Trailing Stop order", draft.Type));
+			// The equity rule needs a contract to look at, so it is skipped when there is none.
 			if (draft.Contract == null)
-				throw new Exception("Contract cannot be null");
-			if (!draft.Contract.IsEquityAsset)
-				throw new Exception("Only equity contracts allowed");
+				problems.Add("Contract cannot be null");
+			else if (!draft.Contract.IsEquityAsset)
+				problems.Add("Only equity contracts allowed");
 			// Only percentage amounts are range-checked, with 0 and 100 both allowed. Absolute
 			// delta amounts are not checked.
 			if (IsPercentAmount && (_amount > 100 || _amount < 0))
-				throw new Exception("Amount should be between 0 and 100%");
+				problems.Add("Amount should be between 0 and 100%");
 		}
 
 		/// <summary/>
@@ -315,9 +343,10 @@
 		}
 
 		/// <summary>
-		/// No rules are checked here, so any draft passes.
-		/// </summary>
-		internal override void Validate(OrderDraft draft)
+		/// No rules are checked here, so any draft passes. The empty override states that this is
+		/// intended.
+		/// </summary>
+		internal override void CollectProblems(OrderDraft draft, ICollection<string> problems)
 		{}
 
 		/// <summary/>
@@ -398,20 +427,26 @@
         /// <summary>Average price limit</summary>
 		public AvgPxLimitType AvgPxLimit {get; internal set;}
 
-		internal override void Validate(OrderDraft draft)
+		internal override void CollectProblems(OrderDraft draft, ICollection<string> problems)
 		{
 			// The contract rule applies only when a contract is present: it must then be a
-			// ForexForward, and a null contract skips the check. Each quantity field must be
-			// between 0 and the order quantity, both ends included. For example, with quantity 5,
-			// MinQty 5 passes and MinQty 6 throws.
+			// ForexForward, and a null contract skips the check.
 			if (draft.Contract != null && draft.Contract.BaseContract.ContractKind != ContractKind.ForexForward)
-				throw new Exception(string.Format("Contract {0} is incorrect.", draft.Contract.Symbol));
-			if (MinQty < 0 || draft.Quantity < MinQty)
-				throw new Exception(string.Format("MinQty {0} is incorrect.", MinQty));
-			if (MaxFloor < 0 || draft.Quantity < MaxFloor)
-				throw new Exception(string.Format("MaxFloor {0} is incorrect.", MaxFloor));
-			if (MatchIncrement < 0 || draft.Quantity < MatchIncrement )
-				throw new Exception(string.Format("MatchIncrement {0} is incorrect.", MatchIncrement));
+				problems.Add(string.Format("Contract {0} is incorrect.", draft.Contract.Symbol));
+			// The quantity fields do not depend on each other, so each one is reported by itself.
+			CheckQuantity("MinQty", MinQty, draft, problems);
+			CheckQuantity("MaxFloor", MaxFloor, draft, problems);
+			CheckQuantity("MatchIncrement", MatchIncrement, draft, problems);
+		}
+
+		/// <summary>
+		/// A quantity field must be between 0 and the order quantity, both ends included. For
+		/// example, with quantity 5, MinQty 5 passes and MinQty 6 is reported.
+		/// </summary>
+		private static void CheckQuantity(string name, int value, OrderDraft draft, ICollection<string> problems)
+		{
+			if (value < 0 || draft.Quantity < value)
+				problems.Add(string.Format("{0} {1} is incorrect.", name, value));
 		}
 
 		/// <summary>
